The check marks in the driver list of the driver list report do not always match what the user chose. With individual selection, clearing every driver and then changing the date format brings the old marks back. With "all" chosen, switching to another site or driver group refills the list without checking every driver. With "none" chosen, a refill can show earlier drivers as checked in a list the user is not meant to edit. After any refill by date format, by site or on returning to the screen, the marks should follow the chosen option, because a report should cover the drivers the user meant.

The driver list is refilled in three situations: the date format changes, the site or driver group changes, and the screen is attached again. Each time, FillListView checks the drivers whose codes are held in strSelectedDriver, as the comment on GetSelectedDrivers says. What appears after a refill therefore depends on two things: whether that string still reflects what the user last did, and whether the all or none option is applied on top of it. Both go wrong in places.

The first fault is in GetSelectedDrivers. It rewrites strSelectedDriver only when CheckedIndices.Count is greater than zero. An empty selection is treated as nothing to record, so the previous codes survive. Say the user checks driver 1001 with the individual option and changes the date format: the string becomes "1001" and the driver is checked again, which is right. The user then clears 1001 and changes the format once more. Today the count is 0, the string stays "1001", and the refill checks a driver that was deliberately cleared.

The cure is to let an empty selection count as a selection, but not everywhere. Under the none option nothing is checked because of the option, so forgetting the codes there would throw away an individual choice the user may want to return to. An empty list also has no checked rows, and that says nothing about the user. So I only forget the codes when m_optIndividual is checked and the list has at least one row. In the example the string becomes null and 1001 stays clear.

I use null rather than an empty string for the forgotten state. The field starts out as null, so code that reads it already has to cope with that value on first use. An empty string would be a state that GetSelectedDrivers never leaves behind today, since it always ends with at least one code in the string when it writes at all. I have not confirmed how FillListView would treat it, and there is no reason to find out the hard way.

The second fault is the site change. The date format handler follows FillListView with a loop that checks every row when m_optAll is checked, and AttachToContentPanel does the same. The handler for m_cboSite calls FillListView and stops. With the all option on, moving from a site with three drivers to one with five leaves the five rows checked only where the kept codes happen to match, typically nowhere, although the option still says all. With the new lines all five are checked.

The third fault is the none option. AttachToContentPanel disables the list for it but does not touch the marks, and the date format handler does not consider it at all. If strSelectedDriver holds "1001" from an earlier individual choice, the refill checks that driver, and the user sees a checked row beside an option that promises none. Under the new lines the row is cleared after the refill while the string stays "1001", so the earlier choice is still remembered.

I could paste the all loop into the site handler and add a none branch in each place, but that is how the three places came to differ. One private method, ApplyDriverOption, called straight after each FillListView, gives them the same rule. Putting the rule inside FillListView is the other obvious candidate. I avoid it because that method probably has further callers in the option handlers, and their order of setting options and filling rows would then matter in ways that still have to be checked.

ApplyDriverOption returns at once when neither all nor none is checked, so with the individual option the rows stay exactly as FillListView leaves them, and the enabled state is not touched either. Otherwise it reads m_optAll once into a local, sets every row to that value and disables the list. Reading it once means the whole list gets one answer, even if checking a row raises an event that some handler responds to.

Two small effects come with sharing the code. The white background that AttachToContentPanel sets for the all option now also applies after a date format or site change, which I consider harmless since it is already the look of that state on return. And the list is disabled for none after every refill rather than only on attaching. That agrees with what AttachToContentPanel already intends for the option.

The attach path deserves a closer look, because it restores the date format before it restores the driver option. Setting the format text can raise the date format handler, and with it GetSelectedDrivers, on a form whose list may still be empty. Without the row count condition, that would wipe the remembered drivers before they are shown again. With it an empty list leaves the string alone. If the rows are already filled, FillListView has checked the remembered drivers that belong to them, so the count is normally above zero and the same codes are written back.

GetSelectedDrivers is public and the form's other event handling calls it too. Its signature stays, and with one or more checked rows it builds the same comma-separated string as now. The only difference for a caller is that an empty individual selection is now really kept as empty. I leave one thing alone on purpose: the site handler still does not record the current marks before it clears the list. Carrying individual choices from one site to another is a separate question.

A test should pin the three options against the refills. For individual: check a driver, change the format, clear it, change the format again, and expect no checked rows. For all: change the site and expect the checked count to equal the row count. For none: keep a code first, then refill by format, by site and by attaching, expecting no checked rows and a disabled list each time. It is also worth selecting one of the two header entries with all chosen, where m_siteCode is null and the list must simply stay empty.

@@ -253,6 +253,8 @@
 		private static string m_End = null;
 		private static string m_strSite = null;
 		private static string m_strEval = null;
+		// Driver codes last kept by GetSelectedDrivers, separated by commas; null when no driver
+		// is kept.
 		private static string strSelectedDriver = null;
 		// bHours is true while an hours-of-law analysis is being started; pBarValue is the
 		// progress shown while it runs.
@@ -267,7 +269,9 @@
 		#region GetSelectedDrivers
 		/// <summary>
 		/// Keeps the codes of the checked drivers (sub-item 3) as a comma-separated list, so that
-		/// FillListView checks them again after the list is refilled.
+		/// FillListView checks them again after the list is refilled. When the individual option
+		/// is chosen and no driver of a filled list is checked, the codes kept before are
+		/// forgotten. With an empty list, or with the "none" option, they are left as they are.
 		/// </summary>
 		public void GetSelectedDrivers()
 		{
@@ -280,6 +284,33 @@
 				}
 				strSelectedDriver = strSelectedDriver.Substring(0, strSelectedDriver.Length - 1);
 			}
+			else if (m_optIndividual.Checked && m_lvwDriverList.Items.Count > 0)
+			{
+				// The user has cleared every driver, so none may come back with the next refill.
+				strSelectedDriver = null;
+			}
+		}
+		#endregion
+
+		#region ApplyDriverOption
+		/// <summary>
+		/// Brings the check marks of a freshly filled driver list in line with the chosen driver
+		/// option: "all" checks every driver, "none" clears every driver, and both disable the
+		/// list. With the individual option the list stays as FillListView has left it.
+		/// To be called after each FillListView that refills the list under an unchanged option.
+		/// </summary>
+		private void ApplyDriverOption()
+		{
+			bool bAllDrivers = m_optAll.Checked;
+			if (!bAllDrivers && !m_optNone.Checked)
+				return;
+			for (int i = 0; i < m_lvwDriverList.Items.Count; i++)
+			{
+				m_lvwDriverList.Items[i].Checked = bAllDrivers;
+			}
+			if (bAllDrivers)
+				m_lvwDriverList.BackColor = Color.White;
+			m_lvwDriverList.Enabled = false;
 		}
 		#endregion
 
@@ -308,14 +339,7 @@
 			GetSelectedDrivers();
 			m_lvwDriverList.Items.Clear();
 			FillListView();
-			if (m_optAll.Checked)
-			{
-				for (int i = 0; i < m_lvwDriverList.Items.Count; i++)
-				{
-					m_lvwDriverList.Items[i].Checked = true;
-				}
-				m_lvwDriverList.Enabled = false;
-			}
+			ApplyDriverOption();
 		}
 		#endregion
 
@@ -455,7 +479,11 @@
 				m_lvwDriverList.Items.Clear();
 				SetSiteSelection();
 				if (m_siteCode != null)
+				{
 					FillListView();
+					// The new site has other drivers; "all" and "none" apply to them as well.
+					ApplyDriverOption();
+				}
 			}
 			catch (Exception exc)
 			{
@@ -527,17 +555,7 @@
 				m_optIndividual.Checked = true;
 
 			FillListView();
-			if (m_optAll.Checked)
-			{
-				for (int i = 0; i < m_lvwDriverList.Items.Count; i++)
-				{
-					m_lvwDriverList.Items[i].Checked = true;
-				}
-				m_lvwDriverList.BackColor = Color.White;
-				m_lvwDriverList.Enabled = false;
-			}
-			else if (m_optNone.Checked)
-				m_lvwDriverList.Enabled = false;
+			ApplyDriverOption();
 		}
 		#endregion
 	}
